A call sheet's pass/fail rating always prefers the As Left results, so a unit that arrives failing and is adjusted rates as Pass, and its condition on receipt is lost. Let callers ask for the As Found rating alone, leaving today's default rating as it is.

DeterminePassFail keeps only results typed As Left or Found\Left, and rates the whole list only when that selection is empty. That suits the final work order status, but As Found results drop out as soon as one As Left result exists. Nothing in the parameters lets a caller say it wants the condition on receipt, and the overload taking nCallSheetUID simply hands its collected results on to the same rule.

I add an optional lAsFoundOnly argument, false by default, to both overloads, and the first passes it through. When it is true the filter selects As Found in place of As Left, and Found\Left still counts because such a result covers both conditions. A separate method would need the same status checks again or a split of this one, whereas only the choice of results differs. The existing calls pass either a call sheet id with a context or just a list, so they keep compiling and keep the present rating. I compare against "As Found", the spelling the comments use; that the stored type text matches it is probable but should be checked.

The fallback to every result must not apply in the new mode. With only As Left results present it would report the state after adjustment as if it were the state on receipt. An empty selection therefore stays empty and rates as Indeterminate, and the comments on the fallback and the empty list have to say so.

Take a list with one As Found result of Fail and one As Left result of Pass. Today only the As Left result is rated, giving Pass; by default that stays, and with lAsFoundOnly true the answer is Fail. A list with a single As Left Pass gives Pass by default and Indeterminate in the new mode. Tests should pin both lists in both modes, plus a Found\Left result, which must count in either, and an As Found only list, which must still be rated by default through the fallback.

@@ -11,8 +11,9 @@
         /// Determine work order pass fail status based on results in call sheet results list
         /// As Left pass/fail status is used if available.
         /// If there is no As Left results, As Found pass/fail status is used.
+        /// Set lAsFoundOnly to get the As Found pass/fail status regardless of any As Left results.
         /// </summary>
-        internal static string DeterminePassFail(decimal nCallSheetUID, NorbetraWebDataContext ctx)
+        internal static string DeterminePassFail(decimal nCallSheetUID, NorbetraWebDataContext ctx, bool lAsFoundOnly = false)
         {
             decimal nAssetUID = CallSheet.Retrieve(nCallSheetUID, ctx).nAssetUID;
             decimal nTypeUID = Asset.Retrieve(nAssetUID, ctx).nTypeUID;
@@ -38,25 +39,28 @@
                     activeCallSheetResults.AddRange(callSheetResults.ToList());
                 }
             }
-            return DeterminePassFail(activeCallSheetResults);
+            return DeterminePassFail(activeCallSheetResults, lAsFoundOnly);
         }
 
         /// <summary>
         /// Determine Pass Fail status based on a collection of Call Sheet Results
+        /// Set lAsFoundOnly to rate only the As Found and Found\Left results.
         /// </summary>
-        internal static string DeterminePassFail(IEnumerable<CallSheetResult> activeCallSheetResults)
+        internal static string DeterminePassFail(IEnumerable<CallSheetResult> activeCallSheetResults, bool lAsFoundOnly = false)
         {
-            // Get AsLeft Call Sheet Results
+            // Get AsLeft Call Sheet Results, or As Found ones if only those are wanted
             // If there are no As Left results then use As Found
-            IEnumerable<CallSheetResult> car = activeCallSheetResults.Where(x => x.cCallSheetResultType == "As Left" || x.cCallSheetResultType == "Found\\Left");
+            string cResultType = lAsFoundOnly ? "As Found" : "As Left";
+            IEnumerable<CallSheetResult> car = activeCallSheetResults.Where(x => x.cCallSheetResultType == cResultType || x.cCallSheetResultType == "Found\\Left");
             // If no result is typed As Left or Found\Left, every result is rated instead, so As
-            // Found and any other types count together.
-            if (car.Count() == 0)
+            // Found and any other types count together. As Found only never falls back, since
+            // As Left results say nothing about the condition on receipt.
+            if (!lAsFoundOnly && car.Count() == 0)
             {
                 car = activeCallSheetResults;
             }
-            // An empty list, or one with no active results, rates as Indeterminate rather than
-            // Pass.
+            // An empty list, or one with no As Found results when only those are wanted, rates
+            // as Indeterminate rather than Pass.
             if (car.Count() == 0)
             {
                 return "Indeterminate";
